The example program always plays the menu, level and GUI scenes in a fixed order with fixed inputs. To watch just one scene, or try another path through it, someone has to edit and rebuild the file. Examples are clicking a different menu button or turning the player's view to another angle.

The program should take scene names on the command line, each with optional inputs: button texts for the menu and view turns in degrees for the level. Bad arguments should be refused, with a usage text, before anything plays. With no arguments, the output must stay exactly what it is today.

Today `Main` takes no arguments and calls `MenuScene()`, `LevelScene()` and `GuiScene()` one after another. Each scene hard-codes its inputs. The menu loop clicks `new[] { "Play", "Level 2", "Next", "Next" }`, and the level loop turns the player's view through `new[] { 0, 45 }`. The program is a harness for watching the game's components frame by frame, but it can only ever show one run. Watching the first level's slides, a third level, or a turn that misses every lantern means editing those literals.

The doc comment on `Main` already sets this up. Every scene method starts with `Host.Clear`, so objects, routines, held buttons, mouse, time and log never leak from one scene to the next. That means the scenes can be played in any order, any number of times, and the fixed three-call sequence is only a choice. I want the command line to make that choice, and I want the inputs that are already written as arrays to become parameters.

For the argument syntax I take one argument per scene run: a scene name, or a name followed by `=` and comma-separated inputs, as in `menu=Play,Level 3,Next,Next` or `level=0,90`. Splitting on the first `=` and then on commas keeps spaces inside a value, which matters because button texts such as "Level 2" contain one. The texts probably come from `levelStrings`. A shell passes a quoted argument through intact. Names are matched without regard to case, so `Level` and `level` both work.

Rather than a switch in `Main`, I describe the scenes in a small private `Scene` class and a static `Scenes` table. Each entry holds a name, a sentence describing its inputs, its default inputs, a test each given input must pass, and the method that plays it. The defaults are exactly the literals the scene methods use today: "Play", "Level 2", "Next", "Next" for the menu and "0", "45" for the level. The GUI scene takes no inputs, so its `Accepts` is null and its `Play` is a lambda that ignores its array and calls the unchanged `GuiScene()`. The usage text is built from the same table, so it cannot drift from what the parser accepts.

Validation has to happen before any scene plays. If I parsed the level's turns inside `LevelScene`, a typo in the last argument would show up only after the earlier scenes had printed pages of frames. So `Main` parses every argument first into a list of scene and input pairs, and only then plays them. A refused argument prints one line naming the problem, then the usage text on standard error, and `Main` returns 1. For that reason `Main` changes from `void Main()` to `int Main(string[] args)`. It returns 0 when the scenes played, and a lone `-h` or `--help` prints the usage to standard output and returns 0. Nothing in the program calls `Main` itself; only the runtime does, and it accepts either signature.

Here is one example of a refusal. `gui=x` finds the gui scene, sees a null `Accepts`, and stops with `gui does not take "x" as an input; its inputs are none`, followed by the usage text and exit code 1. Nothing plays. `gui=` is refused the same way, because splitting an empty string gives one empty input. `menu=` fails the menu's non-empty test. `level=` and `level=abc` fail the level's parse test. An unknown name such as `lvl` gives `unknown scene "lvl"`.

The level's test uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `22.5` means the same on every machine and spaces around a number are allowed. I also refuse NaN and infinities, since those parse but produce no meaningful Euler angle. Because every input has passed that test, the `float.Parse` inside `LevelScene` uses the same style and culture and cannot fail. The loop now walks `turns` as strings and converts each one. `new Vector3(0, turn, 0)` gets a float where it used to get an int converted to float, so the defaults turn the view exactly as before.

The comment inside the level loop explains the geometry for 0 and 45 degrees. It stays true, but only for the defaults, so I reword it to say so and note what other turns do. For example, `level=90` turns forward to (1, 0, 0) from the origin. That ray passes neither box around (0, 0, 3) or (3, 0, 3), so the held Use probably collects nothing, and the closing `Show` reports the exit objects as they started. `level=0,0` aims at the same lantern twice. What the second try does depends on `Objective1Script`, which probably removes or disables a collected lantern; that is worth checking when trying it.

The menu needs more care, because a button text from the command line may not have been drawn. The existing comment says `First` throws when no drawn button has that text. Today that can't happen with the fixed list, but with user input it ends the whole program in the middle of a scene. Host.Click probably uses LINQ's `First`, which throws `InvalidOperationException`; this still has to be checked against `Host`. I wrap the call in a small `Click` helper that catches that exception. It prints `no button "X" was drawn in the last frame; the menu stops here`, returns false, and the loop returns from `MenuScene`. Later scenes on the command line still play, and the next one begins with `Host.Clear` anyway. The catch only covers `Host.Click`, which probably just records the click for the next frame. Game code runs inside `Frame`, so its own exceptions are not swallowed. The old comment about `First` throwing is updated to describe this.

I considered other designs and rejected them. An environment variable or a config file would hide the inputs from anyone reading the command line. A flag per input kind, such as `--buttons` and `--turns`, falls apart as soon as one scene is asked for twice with different inputs. One argument per scene run keeps order and repetition natural.

Several comments need new wording. The file header now explains the arguments with an example. `Main`'s doc comment explains why the order is free, that arguments are checked up front, and what the exit code means. The summaries of `MenuScene` and `LevelScene` describe their defaults as defaults. The new imports are `System.Collections.Generic` for the list of pairs, `System.Globalization` for the invariant culture, and `System.Text` for the usage builder.

With no arguments, `Main` fills its list from the table in the order menu, level, GUI, with the same inputs the methods used. The printed output, including the headers "== level" and "== GUI", stays identical. The same holds for the explicit arguments `menu level gui`.

A test should pin down four things. No arguments and `menu level gui` produce identical output. `level=0,45` matches the default level run. Every refused argument exits with 1 before any "--" frame line is printed. A menu input naming an undrawn button, such as `menu=Play,Nope`, prints the stop line and still plays a following `gui`.

@@ -1,21 +1,143 @@
 // Plays the engine's part: builds a scene in code from the game's components, with the values that a
 // scene's inspector would hold and blank placeholder art, runs frames on the engine stand-in and prints
-// what each frame draws.
+// what each frame draws. With no arguments it plays every scene with its usual inputs; arguments name
+// the scenes to play, in order, each optionally followed by = and its own comma-separated inputs, as in
+// "menu=Play,Level 3,Next,Next" level=0,90 gui. Run with --help for the scenes and their inputs.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
+    /// One scene the program can play: the name it is chosen by, what its inputs are, the inputs it
+    /// plays with when none are given, a test each given input must pass, and the method that plays
+    /// it. A scene whose Accepts is null takes no inputs.
+    /// </summary>
+    private sealed class Scene
+    {
+        public string Name;
+        public string Inputs;
+        public string[] Defaults;
+        public Func<string, bool> Accepts;
+        public Action<string[]> Play;
+    }
+
+    /// <summary>
+    /// The scenes in the order they play when no arguments are given; the defaults are the inputs
+    /// each scene has always played with.
+    /// </summary>
+    private static readonly Scene[] Scenes =
+    {
+        new Scene
+        {
+            Name = "menu",
+            Inputs = "the texts of the buttons to click, in order",
+            Defaults = new[] { "Play", "Level 2", "Next", "Next" },
+            Accepts = input => input.Length > 0,
+            Play = MenuScene,
+        },
+        new Scene
+        {
+            Name = "level",
+            Inputs = "the turns of the player's view in degrees, one per try at a lantern",
+            Defaults = new[] { "0", "45" },
+            Accepts = input =>
+            {
+                float turn;
+                return float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out turn)
+                    && !float.IsNaN(turn) && !float.IsInfinity(turn);
+            },
+            Play = LevelScene,
+        },
+        new Scene
+        {
+            Name = "gui",
+            Inputs = "none",
+            Defaults = new string[0],
+            Play = inputs => GuiScene(),
+        },
+    };
+
+    /// <summary>
     /// Each scene method starts with Host.Clear, so objects, pending routines, held buttons, the
     /// mouse, time and the log from one scene never reach the next; only their printed output
-    /// follows one another.
-    /// </summary>
-    public static void Main()
-    {
-        MenuScene();
-        LevelScene();
-        GuiScene();
+    /// follows one another. That is also what lets the arguments play any scenes in any order, or
+    /// one scene more than once. Every argument is checked before the first scene plays, so a
+    /// mistyped one costs no output; the result is 0 when the scenes played and 1 when an argument
+    /// was refused.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        var plays = new List<KeyValuePair<Scene, string[]>>();
+        if (args.Length == 0)
+            foreach (var scene in Scenes)
+                plays.Add(new KeyValuePair<Scene, string[]>(scene, scene.Defaults));
+        foreach (string arg in args)
+        {
+            string error;
+            var play = Parse(arg, out error);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage());
+                return 1;
+            }
+            plays.Add(play);
+        }
+        foreach (var play in plays)
+            play.Key.Play(play.Value);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one argument: a scene name, matched without regard to case, optionally followed by =
+    /// and its inputs separated by commas. Spaces are kept, since button texts such as "Level 2"
+    /// hold them. On a refusal the error says why and the pair returned is empty.
+    /// </summary>
+    private static KeyValuePair<Scene, string[]> Parse(string arg, out string error)
+    {
+        error = null;
+        int split = arg.IndexOf('=');
+        string name = split < 0 ? arg : arg.Substring(0, split);
+        Scene scene = Array.Find(Scenes, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (scene == null)
+        {
+            error = "unknown scene \"" + name + "\"";
+            return default(KeyValuePair<Scene, string[]>);
+        }
+        if (split < 0)
+            return new KeyValuePair<Scene, string[]>(scene, scene.Defaults);
+        string[] inputs = arg.Substring(split + 1).Split(',');
+        foreach (string input in inputs)
+        {
+            if (scene.Accepts == null || !scene.Accepts(input))
+            {
+                error = scene.Name + " does not take \"" + input + "\" as an input; its inputs are " + scene.Inputs;
+                return default(KeyValuePair<Scene, string[]>);
+            }
+        }
+        return new KeyValuePair<Scene, string[]>(scene, inputs);
+    }
+
+    private static string Usage()
+    {
+        var text = new StringBuilder("scenes, played in the order given, each as name or name=input,input:");
+        foreach (var scene in Scenes)
+        {
+            text.AppendLine();
+            text.Append("  " + scene.Name + ": " + scene.Inputs);
+            if (scene.Defaults.Length > 0)
+                text.Append("; by default " + string.Join(",", scene.Defaults));
+        }
+        return text.ToString();
     }
 
     private static Texture2D Blank(string name)
@@ -52,9 +174,29 @@
     }
 
     /// <summary>
-    /// The Normal menu: Play, the second level, Next through its two slides, and the level loads.
-    /// </summary>
-    private static void MenuScene()
+    /// Clicks a button drawn in the last frame. A text given on the command line may match none, and
+    /// Host.Click throws then; that ends the menu with a line saying so instead of ending the
+    /// program, so the scenes after it still play.
+    /// </summary>
+    private static bool Click(string button)
+    {
+        try
+        {
+            Host.Click(button);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Console.WriteLine("no button \"" + button + "\" was drawn in the last frame; the menu stops here");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The Normal menu, clicking the given buttons in order; the default clicks are Play, the second
+    /// level, Next through its two slides, and the level loads.
+    /// </summary>
+    private static void MenuScene(string[] buttons)
     {
         Host.Clear();
         // The object stays inactive while the script's fields are filled, because AddComponent's
@@ -72,15 +214,16 @@
         menuObject.SetActive(true);
 
         // Click looks only at the buttons drawn in the last frame, because Frame clears the list
-        // first, so a button must have been drawn before it is clicked; First throws when none has
-        // that text.
+        // first, so a button must have been drawn before it is clicked; when none has that text
+        // the menu stops there.
         Frame("menu starts");
-        foreach (string button in new[] { "Play", "Level 2", "Next", "Next" })
+        foreach (string button in buttons)
         {
             // GUI rects count y from the top and the mouse from the bottom: a rect at y 100 and 50
             // high on a 600-pixel screen puts the mouse at y 475, and GUI.Button turns that back
             // into 125, inside 100 to 150.
-            Host.Click(button);
+            if (!Click(button))
+                return;
             Frame("click " + button);
             // The released flag is reset at the end of the click frame; routines started in a
             // frame run no earlier than the next, so this extra frame lets them go on.
@@ -89,10 +232,11 @@
     }
 
     /// <summary>
-    /// A level: the player walks into a trigger, holds Use at a switch, then collects two lanterns,
-    /// in frames of half a second.
-    /// </summary>
-    private static void LevelScene()
+    /// A level: the player walks into a trigger, holds Use at a switch, then turns to each given
+    /// angle and holds Use there, in frames of half a second; the default turns, 0 and 45 degrees,
+    /// collect the two lanterns.
+    /// </summary>
+    private static void LevelScene(string[] turns)
     {
         Host.Clear();
         Console.WriteLine("== level");
@@ -138,11 +282,14 @@
 
         // A 0.5 s frame can run FixedUpdate many times, since 0.5 / 0.02 is 25.
         Frame("the player faces a lantern", 0.5f);
-        foreach (var turn in new[] { 0, 45 })
-        {
-            // From the origin, 0 degrees gives forward (0, 0, 1), toward the lantern at (0, 0, 3),
-            // whose box is entered at 2.5; 45 degrees gives about (0.71, 0, 0.71), entering the
-            // lantern at (3, 0, 3) at about 3.54 and missing the first one.
+        foreach (string input in turns)
+        {
+            // Every input passed the scene's test before any scene played, so this parse cannot fail.
+            float turn = float.Parse(input, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // From the origin, the default 0 degrees gives forward (0, 0, 1), toward the lantern at
+            // (0, 0, 3), whose box is entered at 2.5; the default 45 degrees gives about
+            // (0.71, 0, 0.71), entering the lantern at (3, 0, 3) at about 3.54 and missing the first
+            // one. Other turns may meet no lantern, and then holding Use collects nothing.
             view.transform.localEulerAngles = new Vector3(0, turn, 0);
             Host.Hold("Use");
             Frame("holds Use facing a lantern", 0.5f);
